RecDataSetup accepts a trigger's source as a CAN code, along with its type, mask and value, but only for the first trigger entry. TriggersParamsMgr is settable and holds its entries by index, yet anyone describing a second trigger has to reach into the manager and repeat the CAN-code lookup by hand.

Let a setup's user read and set these same four values for any trigger entry by its index, with the source given as a CAN code. The trigger position stays shared by the whole setup. The existing single-trigger properties must keep working exactly as they do now.

The setup holds its triggers in TriggersParamsMgr, which has a public setter and starts as new TriggerParamsMgr(1). The manager exposes its entries through TriggersParams, and each entry keeps its values in TrigValsContainer. The four properties TriggerSource, TriggerType, TriggerMask and TriggerValue all write the literal index 0 into that chain. The setup therefore has a convenient vocabulary for the first entry and none for any other entry.

For type, mask and value the gap is only an inconvenience, because a caller can write TriggersParams[1].TrigValsContainer.RecTrigMask directly. The source is harder. The TriggerSource setter does not store the integer it receives: it passes the CAN code and the messages container to CanDescriptionBuilder.GetParameterFromCanDescription and stores the returned parameter in RecTrigSrc. A caller who wants a second trigger has to know about that lookup and copy it, and a caller who misses it has no obvious way from a CAN code to a valid RecTrigSrc.

The code that loads a setup for recording already treats the manager as a whole. GeneralDataM passes data.TriggersParamsMgr to AdvancedTriggersModel.SetTriggersData rather than passing single trigger values. Further entries filled in through the setup should therefore travel the same route as the first one, although what SetTriggersData does with each entry still has to be checked there.

I want a small nested class, TriggerEntry, that offers Source, Type, Mask and Value for one index, and a method GetTrigger(int index) on the setup that returns it. The nested class sits next to the other types that describe parts of a setup. The names drop the Trigger prefix because the type already says it. Index is exposed as a read-only property, so that code holding an entry can tell which trigger it has.

An obvious alternative is another group of properties for a second trigger, copied from the present four with index 1. That would duplicate the CAN-code conversion and would stop at two triggers, so a third would raise the same question again. A single method taking an index, a source, a type, a mask and a value would cover writing, but it would offer no matching way to read the values back, which the present properties do allow.

The important design question is what TriggerEntry holds on to. If it captured the object found at TriggersParams[index], it would go stale as soon as somebody replaced that object. This does happen in the program: the SinCos recording code assigns a new CharterLib.TriggerParams to TriggersParams[0]. The manager itself can be replaced too, through its public setter. TriggerEntry therefore keeps only the setup and the index, and follows the full chain on each access. The present properties behave in the same way, since they also start from TriggersParamsMgr each time.

TriggerEntry has to be a class and not a struct. The single-trigger setters will assign to a property of the value that GetTrigger returns, and C# rejects such an assignment when the method returns a struct. The cost is one small short-lived object per access, which is negligible for a setup that is filled in once before a recording.

I route the four existing properties through GetTrigger(0). Otherwise the conversion from a CAN code would exist twice and the two copies could drift apart. The signatures stay the same, so the predefined-recording code that assigns TriggerMask, TriggerValue and TriggerPosition still compiles. The order of evaluation in the source setter also holds: the container is reached first, and the lookup runs before the assignment.

One example shows that the first entry is unaffected. With the default manager, TriggerMask = 3 stores 3 in RecTrigMask of entry 0 under the present lines. Under the new lines the same assignment goes through GetTrigger(0).Mask and stores 3 in the same member of the same entry. Reading TriggerMask afterwards gives 3 in both cases, assuming RecTrigMask simply returns what was stored.

A second example shows what is gained. Suppose a caller assigns new TriggerParamsMgr(2), where the argument is probably the number of entries, and wants the second trigger to use mask 3 and a source known by its CAN code. Today, TriggerSource and TriggerMask would both overwrite entry 0. With the new method, GetTrigger(1).Mask = 3 stores 3 in entry 1, GetTrigger(1).Source = canCode performs the lookup and stores the parameter there, and entry 0 is not touched.

The index is not checked when GetTrigger is called. An index that has no entry fails on the first read or write, with whatever exception the TriggersParams collection raises. A check up front would need the size of that collection and would also forbid obtaining an entry before a larger manager is assigned, which works naturally when the lookup is deferred. The method's comment has to say this, because otherwise a caller would expect the failure at the call itself. GetTrigger also does not create missing entries: the manager decides how many there are.

Two asymmetries deserve care. The source getter returns RecTrigSrcCCC while the setter fills RecTrigSrc, and I carry that over unchanged, with the explanation moving to TriggerEntry.Source. The position belongs to the manager as a whole, so it gets no counterpart on TriggerEntry, and TriggerPosition keeps reading and writing TriggersPosition. The header comment and the comment on TriggersParamsMgr mention only the single-trigger properties, so both need to mention indexed access as well.

Tests should pin three things. Writing type, mask and value through GetTrigger(0) must be visible through the single-trigger properties, and the reverse. With a manager of two entries, writing to entry 1 must leave entry 0 alone. Finally, a TriggerEntry obtained before TriggersParams[0] or the manager is replaced must read and write the replacement afterwards. A check of Source needs a loaded messages container, so it probably belongs in a test that already prepares one.

@@ -1,8 +1,9 @@
 /*
  * Holds a recording setup: period, gap, resolution, active-axis choice, trigger settings and a
- * list of charts, each with its plotted vectors. The single-trigger properties read and write the
- * first trigger entry and the position of the TriggersParamsMgr instance directly, so replacing
- * that manager changes what they reach. TriggerSource is not symmetric: its setter converts a CAN
+ * list of charts, each with its plotted vectors. GetTrigger gives access to any trigger entry by
+ * its index; the single-trigger properties do the same for the first entry and add the position.
+ * All of them go to the current TriggersParamsMgr instance on every access, so replacing that
+ * manager changes what they reach. The trigger source is not symmetric: its setter converts a CAN
  * code into RecTrigSrc, while its getter reads RecTrigSrcCCC.
  */
 using System.Collections.Generic;
@@ -82,6 +83,53 @@
             }
         }
 
+        /// <summary>
+        /// One trigger entry of a setup, with its source given as a CAN code. Only the setup and
+        /// the index are kept; the entry is looked up in the setup's current TriggersParamsMgr on
+        /// every access, so replacing the manager or the entry itself does no harm.
+        /// </summary>
+        public class TriggerEntry
+        {
+            private readonly RecDataSetup _setup;
+
+            /// <summary>
+            /// Position of the entry in TriggersParams, starting at 0.
+            /// </summary>
+            public int Index { get; }
+
+            internal TriggerEntry(RecDataSetup setup, int index)
+            {
+                _setup = setup;
+                Index = index;
+            }
+
+            /// <summary>
+            /// Set as a CAN code; reading gives RecTrigSrcCCC.
+            /// </summary>
+            public int Source
+            {
+                get => _setup.TriggersParamsMgr.TriggersParams[Index].TrigValsContainer.RecTrigSrcCCC;
+                // The setter looks up the CAN code in CommAPIWrapper.MessagesContainer through
+                // CanDescriptionBuilder and stores the resulting parameter.
+                set => _setup.TriggersParamsMgr.TriggersParams[Index].TrigValsContainer.RecTrigSrc = SyvaZo.Services.CanDescriptionBuilder.GetParameterFromCanDescription(value, SyvaZo.CommAPIWrapper.MessagesContainer);
+            }
+            public int Type
+            {
+                get => _setup.TriggersParamsMgr.TriggersParams[Index].TrigValsContainer.RecTrigTyp;
+                set => _setup.TriggersParamsMgr.TriggersParams[Index].TrigValsContainer.RecTrigTyp = value;
+            }
+            public int Mask
+            {
+                get => _setup.TriggersParamsMgr.TriggersParams[Index].TrigValsContainer.RecTrigMask;
+                set => _setup.TriggersParamsMgr.TriggersParams[Index].TrigValsContainer.RecTrigMask = value;
+            }
+            public int Value
+            {
+                get => _setup.TriggersParamsMgr.TriggersParams[Index].TrigValsContainer.RecTrigVal;
+                set => _setup.TriggersParamsMgr.TriggersParams[Index].TrigValsContainer.RecTrigVal = value;
+            }
+        }
+
         public double Period;
         public double Gap;
 
@@ -100,10 +148,21 @@
         public double Resolution = -1;
         public bool UseActiveAxis = true;
         /// <summary>
-        /// Every single-trigger property below goes through index 0 of this manager's
-        /// TriggersParams.
+        /// Holds the trigger entries and their common position. GetTrigger reaches the entries by
+        /// index; the single-trigger properties below use index 0. For more triggers, assign a
+        /// manager that has more entries.
         /// </summary>
         public TriggerParamsMgr TriggersParamsMgr { get; set; } = new TriggerParamsMgr(1);
+
+        /// <summary>
+        /// Source, type, mask and value of the trigger entry at the given index, starting at 0.
+        /// The index is not checked here and no entry is created: an index without an entry in
+        /// TriggersParams fails when one of the values is first read or set.
+        /// </summary>
+        public TriggerEntry GetTrigger(int index)
+        {
+            return new TriggerEntry(this, index);
+        }
 
         /// <summary>
         /// The first trigger and the trigger position, as a single-trigger setup (the predefined
@@ -111,25 +170,23 @@
         /// </summary>
         public int TriggerSource
         {
-            get => TriggersParamsMgr.TriggersParams[0].TrigValsContainer.RecTrigSrcCCC;
-            // The setter looks up the CAN code in CommAPIWrapper.MessagesContainer through
-            // CanDescriptionBuilder and stores the resulting parameter.
-            set => TriggersParamsMgr.TriggersParams[0].TrigValsContainer.RecTrigSrc = SyvaZo.Services.CanDescriptionBuilder.GetParameterFromCanDescription(value, SyvaZo.CommAPIWrapper.MessagesContainer);
+            get => GetTrigger(0).Source;
+            set => GetTrigger(0).Source = value;
         }
         public int TriggerType
         {
-            get => TriggersParamsMgr.TriggersParams[0].TrigValsContainer.RecTrigTyp;
-            set => TriggersParamsMgr.TriggersParams[0].TrigValsContainer.RecTrigTyp = value;
+            get => GetTrigger(0).Type;
+            set => GetTrigger(0).Type = value;
         }
         public int TriggerMask
         {
-            get => TriggersParamsMgr.TriggersParams[0].TrigValsContainer.RecTrigMask;
-            set => TriggersParamsMgr.TriggersParams[0].TrigValsContainer.RecTrigMask = value;
+            get => GetTrigger(0).Mask;
+            set => GetTrigger(0).Mask = value;
         }
         public int TriggerValue
         {
-            get => TriggersParamsMgr.TriggersParams[0].TrigValsContainer.RecTrigVal;
-            set => TriggersParamsMgr.TriggersParams[0].TrigValsContainer.RecTrigVal = value;
+            get => GetTrigger(0).Value;
+            set => GetTrigger(0).Value = value;
         }
         public int TriggerPosition
         {
